Make the result of the PDF directory check readable and complete. Today a passing file only leaves ANO without saying which file it was, a failing file's message runs straight on from whatever precedes it, files without an underscore vanish without a trace, and an error ends the whole scan with nothing shown. I want one line in textBox1 for every PDF found, naming the file and saying whether it passed, failed, was skipped or could not be checked, then closing totals. A file that raises an error must not stop the rest, and an error of the scan itself should be shown too.

TestVLs is a scan whose only output is the text in textBox1, and that text does not answer the question the scan exists for. When CheckVl returns true, the code appends a newline and ANO, with no file name. When it returns anything else, it appends a message with the full path but no newline before it. The else branch for a name without an underscore is empty, and the outer catch builds a "Poslední chyba" string in a local variable that goes nowhere.

Take three files handled in this order: C:\vl\101_a.PDF, which passes, C:\vl\102_b.PDF, which fails, and C:\vl\prehled.PDF, which has no underscore. Today an empty box ends up holding a newline, then ANO, and on that same line "!!!!!!!!!!!!!! Soubor C:\vl\102_b.PDF neprošel !!!!!!!!!!". Nothing says that ANO belongs to 101_a.PDF, and nothing says that prehled.PDF was met at all. With a few dozen files a reader can only count the ANO marks and guess.

With the new behaviour the same three files give "ANO C:\vl\101_a.PDF", then the failure message with its wording unchanged on its own line, then "Přeskočeno (název bez podtržítka): C:\vl\prehled.PDF", and finally "Celkem: 3, prošlo: 1, neprošlo: 1, přeskočeno: 1, chyba: 0". I keep ANO at the start of the passing line and keep the exclamation marks, because whoever reads this page probably already looks for both.

The error case is worse than the formatting. The call to CheckVl has no try of its own, so if it throws for one file, control leaves the loop for the outer catch. Suppose 101_a.PDF throws and 102_b.PDF would pass: today the box is left untouched, the second file is never checked, and the message is lost. I want the first file reported as "Soubor C:\vl\101_a.PDF nelze zkontrolovat: " followed by the exception message, the second as ANO with its path, and totals with one pass and one error. Whether CheckVl lets exceptions out or turns most of them into false still has to be checked; the scan should be sound either way.

That calls for a try around the check of a single file, inside the loop. Merely writing the outer catch's message to the box would be smaller, but it would still give up on every remaining file. Counting a thrown error as a failure would also be simpler, yet it would mix two different facts: a document whose bo1 field does not match, and a document nobody managed to check. They need different follow-up, so each gets its own wording and its own counter. The outer catch stays for what goes wrong around the loop, such as resolving or listing the directory, and now shows the text it already builds.

For the line breaks I prefer one small private method that every message goes through, rather than a newline typed into each string. The present fault comes from exactly that: one branch remembers the newline and the other does not. The method puts a newline before an entry only if the box already holds text, so a report in an empty box no longer begins with a blank line. A second scan into the same box still appends below the first, as today's += does.

The counters are plain local integers next to the existing dt declaration, so each call starts from zero even when the box already holds an earlier report. The total comes from the length of the file array, and since every file ends in exactly one of the four outcomes, the other four numbers should always add up to it. A directory with no PDF files yields a line of zeros, which is more useful than silence, because it shows that the scan ran. If the scan itself fails before the loop, only the error line appears and no totals, so an aborted run cannot pass for an empty directory.

The signature of TestVLs stays as it is and so do the arguments passed to CheckVl, so what counts as a pass does not move. What does change for anyone reading textBox1.Text is the text itself: a passing entry is no longer a bare ANO, and there are new skip, error and total lines. The comment at the top of the file speaks of one result per checked file and of files being skipped, so it has to describe the new report. The comment about the missing leading newline stops being true and goes away.

A test should pin down the exact text for the mixed directory above, starting from an empty box. It should also cover a file whose check throws ahead of one that passes, asserting that both lines appear and the totals agree. Two shorter cases complete it: an empty directory gives only the line of zeros, and a directory that does not exist gives a single line beginning with "Poslední chyba: ".

@@ -1,9 +1,9 @@
 /*
  * Scans a directory for PDF files. Each file whose name contains an underscore goes to
  * PdfCheck.CheckVl, which checks field bo1 against a value built from the part of the name before
- * the first underscore. One result is appended to textBox1 for each checked file. An empty
- * directory argument falls back to the eN_uloziste parameter, and files without an underscore are
- * skipped.
+ * the first underscore. Every file gets one line in textBox1: passed, failed, skipped (no
+ * underscore in the name) or not checked because of an error. A line with the totals closes the
+ * report. An empty directory argument falls back to the eN_uloziste parameter.
  */
 using System;
 using System.Web;
@@ -33,9 +33,19 @@
                 
             }
         }
+        // Puts each entry of the report on its own line; an empty text box gets no leading newline.
+        private void PridejRadek(string radek)
+        {
+            if (textBox1.Text != "") { textBox1.Text += "\n"; }
+            textBox1.Text += radek;
+        }
         protected void TestVLs(string parPathDirectory)
         {
             DataTable dt = new DataTable();
+            int pocet_proslo = 0;
+            int pocet_neproslo = 0;
+            int pocet_preskoceno = 0;
+            int pocet_chyba = 0;
             try
             {
                 // Only an empty or whitespace-only argument triggers the fallback; a null argument
@@ -54,23 +64,37 @@
                         
                         var pdf = new AlriDor.Funkce.PdfCheck();
                         
-                        if (pdf.CheckVl(path_file, "bo1", value, "1") == true)
+                        try
                         {
-                            // A passing file adds a newline and ANO; a failing file adds a message
-                            // with the full path and no leading newline.
-                            textBox1.Text += "\nANO";
+                            if (pdf.CheckVl(path_file, "bo1", value, "1") == true)
+                            {
+                                pocet_proslo++;
+                                PridejRadek("ANO " + path_file);
+                            }
+                            else
+                            {
+                                pocet_neproslo++;
+                                PridejRadek("!!!!!!!!!!!!!! Soubor " + path_file + " neprošel !!!!!!!!!!");
+                            }
                         }
-                        else
+                        catch (Exception ex_file)
                         {
-                            textBox1.Text += "!!!!!!!!!!!!!! Soubor " + path_file + " neprošel !!!!!!!!!!";
+                            // An error in one file is reported and the scan goes on with the next.
+                            pocet_chyba++;
+                            PridejRadek("Soubor " + path_file + " nelze zkontrolovat: " + ex_file.Message);
                         }
                         
                     }
                     else
                     {
-
+                        pocet_preskoceno++;
+                        PridejRadek("Přeskočeno (název bez podtržítka): " + path_file);
                     }
                 }
+
+                PridejRadek("Celkem: " + filePaths.Length + ", prošlo: " + pocet_proslo
+                    + ", neprošlo: " + pocet_neproslo + ", přeskočeno: " + pocet_preskoceno
+                    + ", chyba: " + pocet_chyba);
 
 
 
@@ -78,6 +102,7 @@
             catch (Exception ex)
             {
                 string msg_err = "Poslední chyba: " + ex.Message;
+                PridejRadek(msg_err);
             }
         }
     }
